Crash reports get lost or mixed up when several arrive close together. While one report is being handled, a second one that appears in the watched folder goes unnoticed and never produces a dump or an alert. Two that appear within a couple of seconds of each other are handled at the same time, although both write their extracts to the same temp files. Every new report that appears once watching has begun should be handled, one at a time and in order of arrival, each still given its 2.5 seconds to finish being written.

The handler for a new rawdata-t2.pb file waits 2500 ms, switches the watcher's events off, awaits ProcessDump on the file's folder and then switches events on again. The comment beside the switch admits the consequence: files created while events are off raise no event and are not picked up. Nothing after the switch back on looks for what was missed, so such a report stays on disk unhandled.

The length of that blind window is the whole run of ProcessDump. The header says it gathers details from files, the registry and a web service, packs a dump and shows an alert, so it probably lasts seconds and sometimes longer. Crashes also tend to come in clusters, for instance when a user restarts the host program and hits the same fault again, so a second report inside the window is an ordinary case.

The pause also fails at what it seems meant to do, which is keep reports apart. Events go off only after the delay, so two files created within 2500 ms of each other both raise an event, both handlers sleep, and both go on to call ProcessDump. Nothing makes the second handler wait for the first. The extracts go to fixed names in the temp folder, stacktrace.txt among them, so two overlapping runs write the same files and one dump can end up with the other report's contents.

Put numbers on the first case. Report A appears at 0 ms, report B at 3000 ms, and handling takes 4000 ms. Today events are off from 2500 to 6500, B falls inside that span, and B is never handled. With a queue, A is due at 2500 and B at 5500. A finishes at 6500, B's remaining wait works out at minus 1000, so there is no further delay and B starts straight away.

Now the second case, with A at 0 ms and B at 1000 ms. Today A runs from 2500 to 6500 and B from 3500 to 7500, so they share the temp files for three seconds, and A switches events back on at 6500 while B is still busy. With the queue, B is due at 3500 but sits behind A, starts at 6500 and ends at 10500. Each has the temp files to itself.

So the watcher should stay on for good, and the separation should come from somewhere else. I keep a queue of report folders, each with the moment it may be read. OnNewDump only records the folder, and if the queue was empty before, it starts a loop that works through the entries. The loop leaves the current entry at the head until ProcessDump has returned, so the queue's count tells a later event whether a loop is already running.

That last point needs care, because a gap between finishing one report and accepting the next would bring the loss back in a rarer form. Both the enqueue with its count check and the dequeue with its empty check happen under the same lock. If the new entry gets in first, the loop sees a non-empty queue and carries on. If the loop empties the queue first, the new entry makes the count 1 and its own handler starts a fresh loop. No order of events leaves an entry stranded or gives two loops.

A shorter route would be a semaphore around the ProcessDump call with events left on. It would stop the overlap, but a semaphore makes no promise about the order in which waiters are let in, and I want reports handled as they arrive. Scanning the folder after switching events back on is the other idea the code suggests. It would need a record of which folders are already done, and it would not touch the overlap at all.

Giving every report its own temp folder would also keep the extracts apart, but it changes the paths that go into Dump.Files, and whatever packs or sends the dump may rest on the present names. I would have to check that elsewhere. With one report at a time the fixed names are safe, so I leave them alone and say in the comments that they depend on it.

The settling time stays at 2500 ms and is counted from each file's own arrival. Waiting the full time again at the head of the queue would be harmless but pointless for a report that has been complete on disk for a while. I take the time from Environment.TickCount64 instead of the wall clock, so a clock correction cannot stretch or shorten the wait. A lone report behaves as it does now: it is read about 2500 ms after its file appears.

There is a small gap of the same sort in Initialize. The object initializer sets EnableRaisingEvents to true, and only afterwards is OnNewDump attached to Created. A report created between those two statements raises an event nobody hears. Attaching the handler first and switching events on last closes it. The program calls Initialize with no arguments, and that call stays as it is.

One behaviour the pause gave for free goes away. If the same rawdata-t2.pb were deleted and created again while its folder was being handled, today the second creation is ignored; with events on it is queued and handled as a new report. I think that is right, since the file really is new, and filtering by folder could throw away a rewritten report. Only Created is subscribed, so further writes to an existing file queue nothing.

A failing report must not block those behind it. The present comment says ProcessDump catches everything, and its summary says an exception ends it silently, so the loop always reaches the dequeue and I add no further handling. The first handler to enter the loop has nearly the full 2500 ms still to wait, so it gives the watcher's thread back at once, and later handlers only enqueue and return. If the closing alert blocks, later reports wait in the queue instead of vanishing.

A test should pin three things: a report created while another is being handled is handled afterwards, two reports created within the settling time never overlap and keep their order, and a report that arrives after the queue has drained starts the loop again. It is also worth checking that a folder whose handling fails does not hold up the next one. The class is static with a fixed root folder, so this probably means driving it through real files under that root. Several comments describe the pause or lean on it, and they have to change along with the code.

@@ -2,8 +2,9 @@
  * Watches a crash-report folder under local application data for new reports. For each one it
  * gathers crash and add-in details from the report files, the registry, hotfix.ini files and a web
  * service, then packs them into a Dump and shows an alert. Initialize must run first to create the
- * watcher. Each new rawdata-t2.pb file makes OnNewDump pause the watcher and run ProcessDump on
- * that file's folder. ProcessDump writes extracts under fixed names in the temp folder, lists them
+ * watcher, which then stays on. Each new rawdata-t2.pb file makes OnNewDump queue that file's
+ * folder, and ProcessPendingReports hands the queued folders to ProcessDump one at a time, in
+ * order of arrival. ProcessDump writes extracts under fixed names in the temp folder, lists them
  * in Dump.Files, then calls Pack and ShowAlert; any failure is swallowed, so that report produces
  * no dump.
  */
@@ -19,14 +20,26 @@
         /// </summary>
         private static readonly string _path = System.IO.Path.Combine(Environment.ExpandEnvironmentVariables("%localappdata%"), "Autodesk", "CER");
         /// <summary>
-        /// Null until Initialize finds the folder. OnNewDump uses it unchecked, because only this
-        /// watcher raises that event.
+        /// Null until Initialize finds the folder. Kept in a field so that the watcher stays alive
+        /// for as long as the program runs.
         /// </summary>
         private static FileSystemWatcher? _watcher;
+        /// <summary>
+        /// Milliseconds between the creation of a .pb file and the first read of its folder. The
+        /// wait is necessary since we need a fully complete folder before being able to read it.
+        /// </summary>
+        private const int _settleDelay = 2500;
+        /// <summary>
+        /// Report folders in order of arrival, each with the Environment.TickCount64 value from
+        /// which it may be read. The folder being processed stays at the head until it is done, so
+        /// an empty queue means that nothing is running. Access it only while holding its lock.
+        /// </summary>
+        private static readonly Queue<(string Folder, long ReadyAt)> _pendingReports = new();
 
         /// <summary>
         /// Only newly created files named rawdata-t2.pb count, in the root folder or any subfolder
-        /// below it.
+        /// below it. Events are never switched off again, so reports that arrive while another one
+        /// is being processed are noticed too.
         /// </summary>
         public static void Initialize()
         {
@@ -36,32 +49,73 @@
                 {
                     Filter = "rawdata-t2.pb",
                     NotifyFilter = NotifyFilters.FileName,
-                    IncludeSubdirectories = true,
-                    EnableRaisingEvents = true
+                    IncludeSubdirectories = true
                 };
+                // Subscribe before switching events on, so that no report can slip in between.
                 _watcher.Created += OnNewDump;
+                _watcher.EnableRaisingEvents = true;
             }
         }
 
+        /// <summary>
+        /// Queues the folder of the new file. Only the event that finds the queue empty starts the
+        /// processing; every later one leaves its folder to the run already in progress.
+        /// </summary>
         private static async void OnNewDump(object sender, FileSystemEventArgs e)
         {
-            await Task.Delay(2500); // This sleep is necessary since we need a fully complete folder before being able to read it
-
-            // Events stay off while one report is processed, so files created during that time
-            // raise no event and are not picked up.
-            _watcher!.EnableRaisingEvents = false;
-
             // The report folder is the parent of the .pb file; rawdata-t1.pb and the dump are read
             // from that same folder.
-            await ProcessDump(Directory.GetParent(e.FullPath)!.FullName);
-
-            // Events always come back on, because ProcessDump catches everything.
-            _watcher.EnableRaisingEvents = true;
+            string folder = Directory.GetParent(e.FullPath)!.FullName;
+
+            bool startProcessing;
+            lock (_pendingReports)
+            {
+                _pendingReports.Enqueue((folder, Environment.TickCount64 + _settleDelay));
+                startProcessing = _pendingReports.Count == 1;
+            }
+
+            if (startProcessing)
+                await ProcessPendingReports();
         }
 
         /// <summary>
+        /// Processes the queued folders one after the other until none is left. Must only be
+        /// started by the event that put the first folder into an empty queue.
+        /// </summary>
+        private static async Task ProcessPendingReports()
+        {
+            while (true)
+            {
+                (string Folder, long ReadyAt) report;
+                lock (_pendingReports)
+                {
+                    report = _pendingReports.Peek();
+                }
+
+                // A report that has queued behind another one for long enough needs no more delay.
+                long remaining = report.ReadyAt - Environment.TickCount64;
+                if (remaining > 0)
+                    await Task.Delay((int)remaining);
+
+                // A failed report does not hold up the next one, because ProcessDump catches
+                // everything.
+                await ProcessDump(report.Folder);
+
+                // Removing the folder and checking for more share one lock, so a report arriving
+                // right now is either seen here or finds the queue empty and starts a new run.
+                lock (_pendingReports)
+                {
+                    _pendingReports.Dequeue();
+                    if (_pendingReports.Count == 0)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one Dump from a report folder in a fixed order of steps. Any exception, such as a
-        /// missing file, key or registry entry, ends the method silently with no alert.
+        /// missing file, key or registry entry, ends the method silently with no alert. Two runs
+        /// must never overlap, so only ProcessPendingReports calls it.
         /// </summary>
         private static async Task ProcessDump(string path)
         {
@@ -78,7 +132,7 @@
                 // Each run of three spaces becomes a line break, so "a   b" turns into two lines.
                 stacktrace = stacktrace.Replace("   ", "\n");
                 // Fixed names in the temp folder mean each report overwrites the extracts left by
-                // the previous one.
+                // the previous one. This is safe only because reports are processed one at a time.
                 await File.WriteAllTextAsync(Path.GetTempPath() + "stacktrace.txt", stacktrace);
 
                 // Read UPI XML
@@ -269,7 +323,8 @@
                     File.Delete(Path.GetTempPath() + "cadmaxprobe.zip");
 
                 // By this point the probe zip has been deleted because its contents are already in
-                // the dump zip; the other temp extracts stay in place.
+                // the dump zip; the other temp extracts stay in place. The next queued report can
+                // overwrite them only after this method has returned.
                 Utilities.ShowAlert(dump);
             }
             catch (Exception)
